Parking can only be asked for one axis or for "All". A command that names a subset, such as "X,Y", matches no axis. Today it goes out as a bare "G11 P53" line that carries no axis words, and nothing signals that the request was not understood. An operator who wants to park two axes together has to send two separate parking lines. Each of those is a full MDI command with its own long timeout.

The axis coordinate should accept several axis names separated by commas, semicolons or whitespace, and they should be parked together in one line. Single-axis and "All" requests must keep producing exactly the lines they produce now.

Today `Execute` builds one G-code line from the fixed prefix "G11 P53" and then takes one of two paths. If `command.AxisCoordinate` is exactly "All", it appends a word for every non-faked axis, in the order of `axesConfigs_`. Otherwise it takes the first configured axis whose `Coordinate.Value` equals the whole string, ignoring case. If that axis exists, it appends its word and sets `tip`. When `tip` is set and the string is not "W", it also appends the first non-faked W axis. The finished line goes to the MDI handler with a 120000 timeout.

The single-axis path compares the entire `AxisCoordinate` string against one coordinate. Anything that is not one bare axis name falls through. Take a machine configured with non-faked X, Y, Z and W. "X" gives "G11 P53 X0.0 W0.0". "X,Y" matches nothing, `tip` stays false, and the line sent is just "G11 P53". A trailing space does the same thing, so "X " also produces the bare prefix. In both cases the user gets no hint that the request was not understood.

I want `AxisCoordinate` to carry a list of names. I will split it on commas, semicolons, spaces and tabs, drop empty pieces, and trim what remains. Each name is then matched case-insensitively against the configured coordinates, as the single-axis path already does. Every matching axis contributes one word. The W rule carries over: if at least one axis matched and W was not among the requested names, a configured non-faked W axis is appended. With the same configuration, "X,Y" becomes "G11 P53 X0.0 Y0.0 W0.0", and "x" still gives "G11 P53 X0.0 W0.0".

I also considered splitting a run of letters like "XY" into separate characters. `Coordinate.Value` is a string, though, and nothing in this class says it is always one character. Splitting on letters would make that assumption silently, while explicit separators work for names of any length. I also prefer to keep "All" as it is: an exact, case-sensitive comparison of the whole value, which is what the comment says the menu creates. Inside a list, "All" is simply a name that matches no axis, so "All,X" parks X (plus W) and does not expand to everything.

Output order follows the order of `axesConfigs_`, not the order the names were typed. "Y X" therefore gives "G11 P53 X0.0 Y0.0 W0.0". That matches how the "All" branch already orders words, and it makes the line deterministic for a given set of names. The G11 line addresses all named axes at once, so word order should not change what the machine does. I still choose configuration order so that the same set always produces the same text.

Duplicates need care. The current path uses `FirstOrDefault`, so if two configured axes shared a coordinate, only the first in configuration order would be written. I keep a `HashSet<string>` of coordinates already written, compared with `StringComparer.OrdinalIgnoreCase`. Walking the configuration in order and skipping any coordinate already in the set reproduces that first-match rule. It also collapses repeated requests, so "X,x" gives the same line as "X". The set's count then replaces `tip` as the signal that something matched. `System.Collections.Generic` is already imported.

Faked axes stay as they are on each path. On the named path, faked axes are not excluded, just as the current comment says. A faked axis that is named explicitly is still written, and only the implicit W is restricted to non-faked axes. I am not changing that rule here, because the task is about accepting several names, not about revisiting which axes may be parked by name. The comment moves to the new helper together with the rule.

The W condition needs a precise reading. Today it is `tip && !AxisCoordinate.Equals("W", OrdinalIgnoreCase)`. For a list, I check whether any requested name equals "W", ignoring case. "W" alone still writes only the W word. "X,W" writes X and W from the requested names and adds no second W. W cannot be written twice: the implicit W is only added when W was not requested, and in that case the matching loop never wrote it. "X,W" on a machine without a W axis writes X and nothing else. That is consistent with "W" alone on such a machine, which today writes nothing.

The null case must not regress. Today a null `AxisCoordinate` is not "All". The lambda calls `Equals(null)` on each coordinate, which is false, and `tip` short-circuits before the second `Equals`. The result is a plain "G11 P53" with no exception. The splitting helper returns an empty list for null, nothing matches, and the same bare line goes out. An empty string and a string of only separators behave the same way. Names that match no axis are still skipped silently, so a request with no known names still yields "G11 P53", as it does today for an unknown single name. Turning that into an exception would be a behaviour change that callers could notice, so I leave it alone.

One difference is intentional and worth stating. Whitespace is now a separator and each piece is trimmed, so "X " or " x" now parks X (with W) instead of sending the bare prefix. I do not think any caller relies on padded names producing an empty parking line. The menu entries are probably built straight from the configured coordinates, so they never carry padding.

Structurally, I take the two branches out of `Execute` and put them in private helpers: one appends all non-faked axes, one appends requested axes, one splits the coordinate string, and one appends a single axis word. The repeated `" " + axis.Coordinate.Value + "0.0"` expression lives in one place, so every axis word is formatted identically. The separators live in a static readonly array next to the other fields, named with the trailing underscore the class uses. `Execute` keeps its null check, the "G11 P53" prefix, the comment about not consulting `Enabled`, and the MDI call with the same arguments.

The constructor, the `Enabled` and `EnabledObs` pipeline, and `Dispose` are untouched, so the bootstrapper's construction keeps working. The public surface does not change. `Execute` still takes a `MachineParkingCommand`, and the command type and its string property stay as they are. I add an XML summary on `Execute` describing the accepted forms, and I extend the file header so it no longer implies that only one axis or all axes can be parked. The comments that gave the W examples are rewritten to cover the list case, because the old wording ties W to "a single named axis", which would no longer be true.

Tests should pin both sides. For compatibility, with X, Y, Z and W all non-faked: "All" gives "G11 P53 X0.0 Y0.0 Z0.0 W0.0", "X" gives "G11 P53 X0.0 W0.0", "W" gives "G11 P53 W0.0", "Q" and null give "G11 P53", and "all" in lower case is treated as an unknown name and gives "G11 P53". For the new behaviour: "X,Y", "X;Y" and "Y X" all give "G11 P53 X0.0 Y0.0 W0.0". "X,W" gives "G11 P53 X0.0 W0.0". "X,x" gives "G11 P53 X0.0 W0.0". "X,Q" ignores Q. With W marked faked, "X,Y" gives "G11 P53 X0.0 Y0.0". A further case should check that a faked axis named explicitly is still written, so the preserved rule does not drift unnoticed.

@@ -1,5 +1,7 @@
 /*
- * Turns parking commands into one G-code line and hands it to the MDI command handler. Enabled is
+ * Turns parking commands into one G-code line and hands it to the MDI command handler. A command
+ * names "All", one axis, or several axes separated by commas, semicolons or whitespace; several
+ * axes still go out as a single line. Enabled is
  * true only while the MDI handler is enabled and the homing provider reports every axis homed. The
  * constructor connects the combined stream at once, so Enabled tracks the sources even when
  * nothing subscribes to EnabledObs. Dispose drops that connection.
@@ -57,6 +59,11 @@
         private readonly IHomingStatusProvider homingStatus_;
         private readonly IEnumerable<MachineAxisConfig> axesConfigs_;
 
+        /// <summary>
+        /// Characters that separate the axis names of a command asking for several axes at once.
+        /// </summary>
+        private static readonly char[] axisSeparators_ = { ',', ';', ' ', '\t' };
+
         private bool enabled_;
 
         public ParkingCommandHandler(
@@ -96,6 +103,13 @@
             cleanup_ = combDisp;
         }
 
+        /// <summary>
+        /// Sends one "G11 P53" parking line for the axes named by the command.
+        /// </summary>
+        /// <param name="command">
+        /// The command; its axis coordinate is "All", one axis name, or several axis names
+        /// separated by commas, semicolons or whitespace, such as "X,Y".
+        /// </param>
         public void Execute(MachineParkingCommand command)
         {
             if (command == null)
@@ -107,46 +121,15 @@
             // single MDI line.
             StringBuilder sb = new StringBuilder();
             sb.Append("G11 P53");
-            // Becomes true only when a single named axis was found; it decides whether W is added
-            // as well.
-            bool tip = false;
             // The comparison is exact and case-sensitive, matching the "All" entry the menu
-            // creates.
+            // creates. Any other value is read as a list of one or more axis names.
             if (command.AxisCoordinate == "All")
             {
-                foreach (var axis in axesConfigs_)
-                {
-                    if (!axis.AxisIsFaked)
-                    {
-                        // Each non-faked axis adds its configured coordinate with 0.0; with X, Y
-                        // and Z configured the line is "G11 P53 X0.0 Y0.0 Z0.0".
-                        sb.Append(" " + axis.Coordinate.Value + "0.0");
-                    }
-                }
+                AppendAllAxes(sb);
             }
             else
             {
-                // Matching ignores case, and faked axes are not excluded here. If no axis matches,
-                // only "G11 P53" is sent.
-                var axis = axesConfigs_.FirstOrDefault(
-                    x => x.Coordinate.Value.Equals(command.AxisCoordinate, StringComparison.OrdinalIgnoreCase));
-                if(axis != null)
-                {
-                    sb.Append(" " + axis.Coordinate.Value + "0.0");
-                    tip = true;
-                }
-                // Parking any axis other than W also adds a configured, non-faked W axis: "X"
-                // gives "G11 P53 X0.0 W0.0", and "W" alone gives "G11 P53 W0.0".
-                if(tip && !command.AxisCoordinate.Equals("W", StringComparison.OrdinalIgnoreCase))
-                {
-                    var axisW = axesConfigs_.FirstOrDefault(
-                        x => !x.AxisIsFaked
-                        && x.Coordinate.Value.Equals("W", StringComparison.OrdinalIgnoreCase));
-                    if(axisW != null)
-                    {
-                        sb.Append(" " + axisW.Coordinate.Value + "0.0");
-                    }
-                }
+                AppendRequestedAxes(sb, SplitAxisCoordinates(command.AxisCoordinate));
             }
 
             // The line is sent without consulting Enabled; the parking menu mirrors Enabled onto
@@ -154,6 +137,84 @@
             mdiHandler_.Execute(new MachineMdiCommand(sb.ToString(), 120000, true, true));
         }
 
+        /// <summary>
+        /// Appends a word for every non-faked axis, in configuration order.
+        /// </summary>
+        private void AppendAllAxes(StringBuilder sb)
+        {
+            foreach (var axis in axesConfigs_)
+            {
+                if (!axis.AxisIsFaked)
+                {
+                    // Each non-faked axis adds its configured coordinate with 0.0; with X, Y
+                    // and Z configured the line is "G11 P53 X0.0 Y0.0 Z0.0".
+                    AppendAxisWord(sb, axis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a word for every configured axis named in <paramref name="requested"/>, in
+        /// configuration order, then adds a non-faked W axis when W was not itself requested.
+        /// </summary>
+        private void AppendRequestedAxes(StringBuilder sb, IList<string> requested)
+        {
+            // Matching ignores case, and faked axes are not excluded here. Names that match no
+            // axis are skipped; if none matches, only "G11 P53" is sent. Only the first configured
+            // axis with a given coordinate is written, so "X,x" gives the same line as "X".
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var axis in axesConfigs_)
+            {
+                string coordinate = axis.Coordinate.Value;
+                if (!written.Contains(coordinate)
+                    && requested.Any(name => coordinate.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    AppendAxisWord(sb, axis);
+                    written.Add(coordinate);
+                }
+            }
+
+            // Parking any axes without W also adds a configured, non-faked W axis: "X" gives
+            // "G11 P53 X0.0 W0.0", "X,Y" gives "G11 P53 X0.0 Y0.0 W0.0", and "W" alone gives
+            // "G11 P53 W0.0".
+            bool wRequested = requested.Any(name => name.Equals("W", StringComparison.OrdinalIgnoreCase));
+            if (written.Count > 0 && !wRequested)
+            {
+                var axisW = axesConfigs_.FirstOrDefault(
+                    x => !x.AxisIsFaked
+                    && x.Coordinate.Value.Equals("W", StringComparison.OrdinalIgnoreCase));
+                if (axisW != null)
+                {
+                    AppendAxisWord(sb, axisW);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the axis coordinate of a command into trimmed, non-empty axis names.
+        /// </summary>
+        private static IList<string> SplitAxisCoordinates(string axisCoordinate)
+        {
+            if (axisCoordinate == null)
+            {
+                return new List<string>();
+            } // if
+
+            return axisCoordinate
+                .Split(axisSeparators_, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the parking word of one axis, its coordinate followed by 0.0.
+        /// </summary>
+        private static void AppendAxisWord(StringBuilder sb, MachineAxisConfig axis)
+        {
+            sb.Append(" " + axis.Coordinate.Value + "0.0");
+        }
+
         #region IDisposble implementation
 
         /// <summary>
